Raising the class count in the range dialog often produces classes nobody can use. If the last class is selected, every added class starts and ends at the same value, so it covers nothing. Added classes also get no size of their own, and in the symbol dialog they all repeat the selected class's symbol. Added classes should cover real value spans, carry sensible sizes and, for symbol ranges, show their own palette symbols. A lower bound the user has just edited must be respected, and choosing the current count should change nothing.

The fault sits in `changeRangeCount`, in the branch that grows the class list around the grid's current row. It computes `frame`, the width of each inserted class, and then builds `diff` new `Range` objects from it. When the current row is the last class, `frame` is set to 0, so each inserted class receives the same low and high value.

Take the classes [0–10], [10–20] and [20–30] with the last row current, and raise the count to 5. Then `diff` is 2, `frame` is 0, and the user gets two classes [30–30] appended. They can hold at most objects whose value is exactly 30, and the user has to retype bounds by hand to make any use of them.

The second gap is in what the inserted classes carry. The loop copies the brush, the pen and a clone of the symbol from the current class, but nothing there assigns `Size`, so an inserted class keeps whatever the `Range` constructor gives it. The size dialog's caller reads `Sizes` when it takes over the result, so that accidental value ends up in the presentation.

The third gap concerns symbol ranges. Default classes and classes loaded from a file take successive symbols from the palette, all in gray, so shape is what tells them apart. An inserted class clones the current class's symbol instead, and several classes then share one shape. The symbol dialog's caller takes `Symbols` straight from the form, so the duplicates reach the map as well.

There is also a subtler problem with the bounds. The growing code works from `HighValue`, while `checkRanges` exists precisely because, in the lower-bound modes, `LowValue` is the authority and has to be copied to the previous class. The grid probably does not do that copying on each edit, otherwise the method would have little purpose. So a lower bound the user has just changed can be ignored when the class count changes.

With the same three classes in a lower-bound mode, suppose the user raises the second lower bound from 10 to 12 and then adds one class with the first row current. At present the first class's `HighValue` is still 10, so `frame` is (20 − 10) / 2 = 5, the inserted class is [10–15], and the next one starts at 15. The 12 is gone. If the neighbours are aligned first, `frame` is (20 − 12) / 2 = 4, the inserted class is [12–16] and the next one is [16–20].

I therefore call `checkRanges` before any bound is computed. It sits ahead of both branches, so shrinking also starts from aligned classes. Since its comment says it runs before ranges are read out, I extend that comment to cover this use. The alternative would be to branch on the bounds mode inside the arithmetic, but that would duplicate a rule which already has a home.

For the last class I split its own span. With a count of 5 in the first example, `frame` becomes (30 − 20) / 3, roughly 3.33. The current class shrinks to [20–23.33], and the inserted classes are [23.33–26.67] and [26.67–30]. Extending the classes above 30 would be the other option, but that invents values beyond the existing top bound, where there may be no objects at all. Splitting keeps the overall span, at the price that the selected class becomes narrower, which the user will notice.

Decimal division brings one trap. Adding `frame` up again need not land exactly on the old top bound, and an object holding the highest value could then fall outside every class. I remember the upper bound in `upperEnd` before shrinking the class and write it back to the final class. The condition `pos + 1 + diff < newRangeCount` is false exactly when the current row was the last one, so its `else` is the natural place for that. A last class whose bounds are already equal still yields empty classes, because it has no span to divide.

For sizes I use a step per inserted class. Between two classes the step divides their size difference by `diff + 1`, so sizes 3 and 4.5 with two insertions give 3.5 and 4. After the last class the step continues the difference to the class before it: default sizes of 3, 3.5 and 4 go on to 4.5 and 5, which matches the 0.5 per class used when defaults are built. If sizes fall towards the end, or there is only one class, the step is 0 and the size repeats, because continuing a falling series could reach zero or below.

For symbols, the palette logic is written out in two places already, and a third copy would be hard to justify. I move it into `createClassSymbol`, which takes the palette, an index and a fallback color, and let the default ranges, the loaded ranges and the inserted classes all use it. The helper keeps gray, size 3 and the cleared `UsesOriginalColor`, so the first two callers get what they get now.

Inserted classes start at palette index `oldRangeCount`, because default classes occupy the indices below it. Using the new row position would repeat the symbols of classes that have just moved down. The index wraps around in a small palette, and after shrinking and growing again a symbol may occur twice; avoiding that would need symbol comparison, which I do not think is worth it here. The new symbol takes the current symbol's size, so an enlarged set stays consistent. Without a palette the class gets a plain symbol in the current symbol's color. Only the "RgSymbol" mode does this; the other modes keep cloning the current symbol.

One more case belongs to the same method. If the requested count equals the present one, `diff` is 0 and the growing branch is skipped, while `ranges` has been allocated with nothing but null entries. The shrinking code probably ignores that case too, so the array would go on empty. I return as soon as `diff` is 0, before anything is aligned or replaced.

A test should pin down the last-row split, including that the final upper bound is exactly 30, the edited lower bound of 12 surviving, interpolated and continued sizes, and the repeated size for a falling series. It should also check that two classes inserted into a symbol list use different palette entries when the palette is large enough, and that an unchanged count leaves the grid's array alone. What still has to be checked by hand is that the sizing manager keeps the new sizes when it is handed the changed classes.

@@ -349,22 +349,7 @@
 					rgBrush = new RgBrush();
                     rgBrush.Type = RegioBrushType.Solid;
 					rgBrush.ForeColor = colors[l];
-					if (palette != null && palette.Count > 0)
-					{
-                        // take a symbol from palette -> choosen "part" defines current symbol
-                        rgSymbol = ((RgSymbol)palette[l % palette.Count]).Clone() as RgSymbol;
-                        rgSymbol.UsesOriginalColor = false;
-                        rgSymbol.Color = System.Drawing.Color.Gray;
-                        rgSymbol.Size = 3f;
-					}
-					else
-					{
-                        // Without a palette, each class gets a plain symbol in its ramp color.
-                        rgSymbol = new RgSymbol();
-                        rgSymbol.UsesOriginalColor = false;
-                        rgSymbol.Color = colors[l];
-                        rgSymbol.Size = 3f;
-					}
+					rgSymbol = createClassSymbol(palette, l, colors[l]);
 					rgPen = new RgPen();
 					rgPen.Color = colors[l];
 					rgPen.Size = 0.6f;
@@ -419,7 +404,8 @@
 		}
 
 		/// <summary>
-		/// Makes neighbouring classes share a bound before the ranges are read out. In the
+		/// Makes neighbouring classes share a bound before the ranges are read out and before the
+		/// class count changes, so that both work on the bounds the user sees. In the
 		/// upper-bound modes each upper bound is copied to the next class's lower bound. In the
 		/// lower-bound modes each lower bound is copied to the previous class's upper bound. The
 		/// outer ends stay as they are.
@@ -446,6 +432,51 @@
 					rangeGridControl1.Ranges[i - 1].HighValue = rangeGridControl1.Ranges[i].LowValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the symbol for the class with the given index: a gray copy of a palette symbol,
+		/// starting over when the palette has fewer entries, or without a palette a plain symbol in
+		/// the fallback color.
+		/// </summary>
+		private RgSymbol createClassSymbol(System.Collections.ArrayList palette, int index, System.Drawing.Color fallbackColor)
+		{
+			RgSymbol rgSymbol;
+			if (palette != null && palette.Count > 0)
+			{
+				// take a symbol from palette -> choosen "part" defines current symbol
+				rgSymbol = ((RgSymbol)palette[index % palette.Count]).Clone() as RgSymbol;
+				rgSymbol.UsesOriginalColor = false;
+				rgSymbol.Color = System.Drawing.Color.Gray;
+			}
+			else
+			{
+				rgSymbol = new RgSymbol();
+				rgSymbol.UsesOriginalColor = false;
+				rgSymbol.Color = fallbackColor;
+			}
+			rgSymbol.Size = 3f;
+			return rgSymbol;
+		}
+
+		/// <summary>
+		/// Returns by how much the size grows from one class to the next when diff classes are
+		/// inserted after row pos. Between two classes the sizes are spread evenly. After the last
+		/// class the step from the class before it is continued, unless the sizes are falling,
+		/// because they could then reach zero.
+		/// </summary>
+		private float getInsertedSizeStep(int pos, int diff)
+		{
+			Range[] ranges = this.rangeGridControl1.Ranges;
+			if (pos < ranges.Length - 1)
+			{
+				return (ranges[pos + 1].Size - ranges[pos].Size) / (diff + 1);
+			}
+			if (pos > 0)
+			{
+				return Math.Max(0f, ranges[pos].Size - ranges[pos - 1].Size);
+			}
+			return 0f;
 		}
 		#endregion
 
@@ -603,16 +634,28 @@
 
 		/// <summary>
 		/// Changes the class count around the grid's current row, which is clamped to the new last
-		/// index. Growing inserts diff classes after that row, styled like it, and splits the gap
-		/// between its upper bound and the next row's upper bound evenly. Shrinking keeps the rows
-		/// before the current one, drops |diff| rows starting at it, and stretches the next kept
-		/// row down so that no gap is left.
+		/// index. Growing inserts diff classes after that row and splits the gap between its upper
+		/// bound and the next row's upper bound evenly; if the row is the last one, its own span is
+		/// split instead. Inserted classes take brush and pen from the current row and a size from
+		/// getInsertedSizeStep. In RgSymbol mode they get the next palette symbols, in all other
+		/// modes a copy of the current row's symbol. Shrinking keeps the rows before the current
+		/// one, drops |diff| rows starting at it, and stretches the next kept row down so that no
+		/// gap is left. An unchanged class count leaves the ranges as they are.
 		/// </summary>
 		private void changeRangeCount(int newRangeCount)
 		{
 			if (!this._Initializing)
 			{
-				int diff = newRangeCount - this.rangeGridControl1.Ranges.Length;
+				int oldRangeCount = this.rangeGridControl1.Ranges.Length;
+				int diff = newRangeCount - oldRangeCount;
+				if (diff == 0)
+				{
+					return;
+				}
+
+				// The new bounds are computed from upper bounds, which may be outdated in the
+				// lower-bound modes after the user has edited a class.
+				this.checkRanges();
 
 				Range[] ranges = new Range[newRangeCount];
 				int pos = this.rangeGridControl1.CurrentRow;
@@ -627,18 +670,25 @@
 					{
 						ranges[i] = this.rangeGridControl1.Ranges[i];
 					}
+					Range current = this.rangeGridControl1.Ranges[pos];
+					// Remembered here because splitting the last class lowers its upper bound.
+					decimal upperEnd = current.HighValue;
+					float sizeStep = this.getInsertedSizeStep(pos, diff);
+					System.Collections.ArrayList palette = PaletteManager.GetManager().GetSymbolPalette();
 					decimal frame;
 					if (pos != this.rangeGridControl1.Ranges.Length - 1)
 					{
 						// Example: classes [0–10], [10–20], [20–30] with row 0 current and a new
 						// count of 5 give diff 2 and frame (20 − 10) / 3 ≈ 3.33.
-						frame = (this.rangeGridControl1.Ranges[pos + 1].HighValue - this.rangeGridControl1.Ranges[pos].HighValue) / (diff + 1);
+						frame = (this.rangeGridControl1.Ranges[pos + 1].HighValue - current.HighValue) / (diff + 1);
 					}
 					else
 					{
-						// When the current row is the last class there is no next bound, so every
-						// inserted class gets the same low and high value.
-						frame = 0;
+						// When the current row is the last class there is no next bound, so the
+						// class shares its own span with the inserted ones. Example: [20-30] and
+						// diff 2 give [20-23.33], [23.33-26.67] and [26.67-30].
+						frame = (current.HighValue - current.LowValue) / (diff + 1);
+						current.HighValue = current.LowValue + frame;
 					}
 					for (int i = pos + 1; i <= pos + diff; i++)
 					{
@@ -647,7 +697,18 @@
 						myrange = new Range(this.rangeGridControl1.Ranges[pos].HighValue + (i - 1 - pos) * frame,
 							this.rangeGridControl1.Ranges[pos].HighValue + (i - pos) * frame);
 						myrange.Brush = new RgBrush(	this.rangeGridControl1.Ranges[pos].Brush);
-						myrange.Symbol =  (RgSymbol)this.rangeGridControl1.Ranges[pos].Symbol.Clone() ;
+						if (this.rangeGridControl1.LayerMode == "RgSymbol")
+						{
+							// Default classes use the palette entries below oldRangeCount, so the
+							// inserted classes go on from there.
+							myrange.Symbol = createClassSymbol(palette, oldRangeCount + i - pos - 1, current.Symbol.Color);
+							myrange.Symbol.Size = current.Symbol.Size;
+						}
+						else
+						{
+							myrange.Symbol = (RgSymbol)current.Symbol.Clone();
+						}
+						myrange.Size = current.Size + (i - pos) * sizeStep;
 						myrange.Pen = new RgPen(this.rangeGridControl1.Ranges[pos].Pen);
 						ranges[i] = myrange;
 					}
@@ -659,6 +720,12 @@
 						Range myrange = this.rangeGridControl1.Ranges[pos + 1];
 						myrange.LowValue = this.rangeGridControl1.Ranges[pos].HighValue + diff * frame;
 						ranges[pos + 1 + diff] = myrange;
+					}
+					else
+					{
+						// The last class was split. Its old upper bound is written back, because
+						// adding up frame may miss it by a rounding error.
+						ranges[newRangeCount - 1].HighValue = upperEnd;
 					}
 					// The remaining rows move down by diff unchanged.
 					for (int i = pos + diff + 2; i < newRangeCount; i++)
@@ -865,23 +932,7 @@
 				{
 					for (int i = 0; i < ranges.Length; i++)
 					{
-						RgSymbol rgSymbol;
-						if (palette != null && palette.Count > 0)
-						{
-							// take a symbol from palette -> choosen "part" defines current symbol
-							rgSymbol =((RgSymbol)palette[i % palette.Count]).Clone() as RgSymbol;
-							rgSymbol.UsesOriginalColor = false;
-							rgSymbol.Color = System.Drawing.Color.Gray;
-							rgSymbol.Size = 3f;
-						}
-						else
-						{
-							rgSymbol = new RgSymbol();
-							rgSymbol.UsesOriginalColor = false;
-							rgSymbol.Color = colors[i];
-							rgSymbol.Size = 3;
-						}
-						ranges[i].Symbol = rgSymbol;
+						ranges[i].Symbol = createClassSymbol(palette, i, colors[i]);
 					}
 				}
 				// The flag keeps the toolbar's class-count update from reaching changeRangeCount
